The "Don't show again" choice on the A/B panel's restart notices is forgotten almost immediately. Both notices tell the user to quit and restart the app, and after that restart the choice is gone, so the same notice comes back the next time. The option does almost nothing as it stands. The choices for the test-URL notice and for the test-group notice should persist across app restarts. Resetting the A/B data should clear them again, so the notices can be brought back, especially the group notice, which otherwise has no way back.

Today the two "Don't show again" choices are kept in two plain private fields, `dontShowTestUrlNotification` and `dontShowGroupNotification`. The notice close handlers are the only place they are set. `OnTestUrlNotificationClosed` and `OnGroupNotificationClosed` copy their `dontShowAgain` argument into the matching field and then apply the toggle or dropdown value. Nothing writes the fields anywhere, and nothing reads them back when the view is initialised. They start as false for every new instance of the view.

That defeats the feature because of what the notices say. The test-URL notice reads "Please quit and restart the app to use test url", and the group notice asks for a restart to apply the change. A user who picks "Don't show again" and then does what the notice asks gets a fresh process where both fields are false again. The choice lasts only for changes made in the same session, which is exactly the session the notice told them to end.

Here is an example under the present lines. The user switches "Use test url" on and presses "Don't show again". `OnTestUrlNotificationClosed(true)` sets the field to true and sets `Game.Ab.ShouldUseTestUrl` to true. The app is restarted. Later the user switches the URL off and on again. `OnTestUrlToggleChanged(true)` finds the field false, so the notice appears again despite the earlier choice.

I want the two flags to live in `PlayerPrefs`. It comes from `UnityEngine`, which the file already imports, and it is the normal place for small per-device debug preferences like these. I considered other places. A static field survives a scene reload but not a process restart, so it misses the very case that matters. A serialized field is not written back at runtime. Storing the flags through `Game.Ab` would mix a view preference into the service's own saved A/B state and change what that service persists. Two new `PlayerPrefs` keys, owned by this view, touch no existing stored format.

The keys go into two private constants next to the flags, so the load, save and clear code all name them the same way. I store them as ints, 1 for true and 0 for false. `PlayerPrefs` has no bool accessor, and a missing key read with a default of 0 maps to false. So on a device that has never chosen anything, the notices still show, as they do today.

Loading happens in `Init`, right after `abTestModel` is assigned and before the tumbler, button and dropdown models are built. The flags are then in place before any callback can run, including one that building the dropdown might trigger. A model of the wrong type still returns early with the warning, before the flags are loaded. That is fine, because such a view never wires its callbacks.

Saving happens in both close handlers, right after the field is assigned. I save whatever value the handler receives, not only true. The existing way back for the test-URL notice depends on this. Switching the URL off always shows the notice, and pressing OK with the modal's own checkbox unticked passes `Game.UI.GetModalWindow().DontShowAgain` as false. That clears the flag, and the clear has to persist too. I also call `PlayerPrefs.Save()` so the value is on disk before the user quits. Unity writes on a clean quit anyway, but a debug user killing the app to restart is very plausible.

The group notice has no such way back. Once `dontShowGroupNotification` is true and the groups are initialised, `OnTestGroupChanged` calls `Game.Ab.SetTestGroup(index)` directly and never shows the modal again. Until now a restart quietly undid that. With persistence it would be permanent. So the reset action should clear both flags as well. I add that inside the OK callback of `ResetAbTestData`, after `Game.Ab.ResetAbTestData()` and before `onReset` runs. It only happens when OK is pressed, the same as the existing data reset, and I update the comment there to say so. The modal's text already speaks of clearing saved A/B data, and these choices belong to that panel's saved state.

I considered a separate "show notices again" button. That would need a new serialized `ButtonView`, and every prefab holding this view would have to wire it, or `Init` would fail on a null reference. Folding the clear into the existing reset keeps the prefab unchanged. The startup test only checks that an `AbTestView` exists under the dev content, so it keeps passing.

Edge cases stay as they are. A group change made before `groupsInitialized` is true still shows the notice even when the loaded flag is true, because that check is untouched. Switching the test URL off still always shows the notice. The values applied on close are still taken from `testUrlModel.Value` and `groupsModel.Value`. The header comment says "Don't show again" skips the notice when "chosen earlier". I extend it to say the choice now outlives a restart and the reset button clears it, and I add short comments on the two fields.

The same example under the new lines runs like this. After "Don't show again" on the test-URL notice, the key for that flag holds 1. After the restart, `Init` loads it as true. `OnTestUrlToggleChanged(true)` sets `Game.Ab.ShouldUseTestUrl = true` and returns with no modal. For the group case, take a device where the group flag key holds 1 and the groups have loaded. Picking another group calls `SetTestGroup` and `onGroupChanged` directly. After Reset and OK, both keys are deleted and both fields are false, so the next group change shows the notice again.

A test should pin down four things. Setting a key to 1 before `Init` makes the matching notice skip. Calling a close handler with false after true leaves the key at 0. Confirming the reset deletes both keys. A device without the keys behaves as today, with both notices shown.

@@ -4,7 +4,8 @@
  * fills the dropdown from the service context, or leaves it showing "Loading..." while the context
  * has no groups. Until the groups load, Update compares the context's manifest ETag with a cached
  * copy and rebuilds the dropdown whenever it changes. Toggle and group changes are applied only
- * after a restart notice is closed, unless "Don't show again" was chosen earlier. Callers learn of
+ * after a restart notice is closed, unless "Don't show again" was chosen earlier; that choice is kept
+ * in PlayerPrefs across restarts until the reset button clears it. Callers learn of
  * group changes and resets through the AbTestModel's onGroupChanged and onReset callbacks.
  */
 using System.Collections.Generic;
@@ -34,7 +35,20 @@
         /// non-null ETag.
         /// </summary>
         private string localManifestETag;
+        /// <summary>
+        /// PlayerPrefs keys holding the "Don't show again" choices, stored as 1 for true and 0 for
+        /// false. A missing key counts as false.
+        /// </summary>
+        private const string DontShowTestUrlNotificationKey = "AbTestView.DontShowTestUrlNotification";
+        private const string DontShowGroupNotificationKey = "AbTestView.DontShowGroupNotification";
+
+        /// <summary>
+        /// Loaded from PlayerPrefs in Init and saved whenever the test url notice is closed.
+        /// </summary>
         private bool dontShowTestUrlNotification;
+        /// <summary>
+        /// Loaded from PlayerPrefs in Init and saved whenever the group notice is closed.
+        /// </summary>
         private bool dontShowGroupNotification;
         private IAbTestService abTestInstance;
 
@@ -97,6 +111,8 @@
             groupsInitialized = false;
 
             abTestModel = m;
+
+            LoadNotificationPreferences();
 
             testUrlModel = new TumblerModel("Use test url",
                 AbTestServiceInstance.ShouldUseTestUrl,
@@ -166,6 +182,7 @@
         private void OnTestUrlNotificationClosed(bool dontShowAgain)
         {
             dontShowTestUrlNotification = dontShowAgain;
+            SaveNotificationFlag(DontShowTestUrlNotificationKey, dontShowAgain);
             // Applies the toggle model's value at close time, not the state captured when the
             // modal opened.
             Game.Ab.ShouldUseTestUrl = testUrlModel.Value;
@@ -194,6 +211,7 @@
         private void OnGroupNotificationClosed(bool dontShowAgain)
         {
             dontShowGroupNotification = dontShowAgain;
+            SaveNotificationFlag(DontShowGroupNotificationKey, dontShowAgain);
             // Uses the dropdown model's current value instead of the index passed to
             // OnTestGroupChanged.
             Game.Ab.SetTestGroup(groupsModel.Value);
@@ -202,15 +220,53 @@
 
         private void ResetAbTestData()
         {
-            // The saved data is cleared and onReset runs only when OK is pressed.
+            // The saved data and the "Don't show again" choices are cleared and onReset runs only
+            // when OK is pressed.
             UACommonModalManager.ShowLeftModal("AB Test",
                 "Please quit and restart the app to clear saved A/B test data.\n\n",
                 "OK", () =>
                 {
                     Game.Ab.ResetAbTestData();
+                    ClearNotificationPreferences();
                     abTestModel.onReset?.Invoke();
                 });
         }
 
+        /// <summary>
+        /// Restores both "Don't show again" choices saved by earlier sessions, so a restart asked
+        /// for by a notice does not bring that notice back.
+        /// </summary>
+        private void LoadNotificationPreferences()
+        {
+            dontShowTestUrlNotification = LoadNotificationFlag(DontShowTestUrlNotificationKey);
+            dontShowGroupNotification = LoadNotificationFlag(DontShowGroupNotificationKey);
+        }
+
+        /// <summary>
+        /// Forgets both "Don't show again" choices, so both notices show again.
+        /// </summary>
+        private void ClearNotificationPreferences()
+        {
+            dontShowTestUrlNotification = false;
+            dontShowGroupNotification = false;
+            PlayerPrefs.DeleteKey(DontShowTestUrlNotificationKey);
+            PlayerPrefs.DeleteKey(DontShowGroupNotificationKey);
+            PlayerPrefs.Save();
+        }
+
+        private static bool LoadNotificationFlag(string key)
+        {
+            return PlayerPrefs.GetInt(key, 0) == 1;
+        }
+
+        /// <summary>
+        /// Writes the flag at once, since the notices ask the user to quit the app right after.
+        /// </summary>
+        private static void SaveNotificationFlag(string key, bool value)
+        {
+            PlayerPrefs.SetInt(key, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+
     }
 }
